The text viewer has a Print item on its menu bar, but it is hidden and does nothing when clicked. A user who wants the shown text on paper has to save a copy and print it from another program, because the viewer deletes its file on closing. Please make Print visible and working. It should let the user choose a printer, then print the whole text or just the selection, wrapped to the page margins and spread over as many pages as needed. When there is no text, the item should be greyed out. Printing problems should appear as a warning.

The viewer already carries most of the shell of a print feature. There is a print menu item with an index and a caption, sitting between the Save As and Close items. Two things make it useless. Its Visible property is set to false right after the caption, and SetPrintMenuItem only stores the value in _printMenuItem without attaching anything to Click. Making the item visible alone would therefore give the user a menu entry that does nothing.

The need follows from what this window is for. The header comment says the file is deleted when the window closes, and the comment above OnClosed says that Save As is the only way to keep a copy. Someone who just wants a sheet of paper has to save a file they do not want, open it in another program, print it there and delete it again. A viewer for short-lived text is a natural place for a direct Print command.

For the wiring I follow the pattern that the header comment describes for the Save As and Close setters: take the handler off the old item, store the new one, attach the handler to it. SetPrintMenuItem does the same with PrintMenuItem_Click. I prefer this to hooking Click once during set-up, because the item can be replaced through the setter. With the swap, a replacement still prints, setting the same item twice does not print twice, and passing null just detaches.

The next choice is what to print. One option is to hand the path in _filePath to the shell and let the associated program print it. I reject that because the other program would open the file in its own time, while this form may already be deleting it, and because the program might decode the text differently from the _useDefaultEncoding choice made here. Printing the content of the text box avoids both. The paper shows the characters the user has been reading, and the file is not touched.

The click handler creates a PrintDocument and a PrintDialog, both disposed at the end. The dialog result must be OK before anything is printed, so Cancel leaves everything as it was. I set UseEXDialog because the plain dialog is known to have trouble opening in 64-bit processes. The document name is the window title, so the job can be recognised in the print queue.

Selection comes almost for free and suits a viewer. AllowSelection is true only when SelectionLength is above zero, so the dialog offers that range only when it means something. If the user picks it, the reader is built from SelectedText, otherwise from Text. The Load handler leaves the selection at length zero, so a freshly opened window offers only the whole text. I leave page ranges out: the dialog does not offer them by default, and supporting them would mean laying out pages only to skip them.

Paging is the part that needs care. Measuring the whole remaining text for every page and cutting off the front is short to write, but it measures and copies a long tail again and again. I go line by line instead. A StringReader supplies lines, _printLine holds whatever is left of the current one, and each step measures just one printed row. MeasureString reports how many characters fit, those are drawn, and the rest moves to the next row or the next page. MaxPrintRun caps a measurement at 1024 characters, so a file that is one enormous line does not send a huge string to the graphics library each time.

The measuring area is one and a half lines high. The typographic format counts only whole lines, so an area of exactly one line height could report nothing because of rounding, while one and a half can never admit a second row. In case even a single character is wider than the margins, the count is raised to at least one. The loop is a do-while for a similar reason: a paper so short that no row fits still gets one row per page, so the job always moves forward and ends.

A worked case helps. Suppose the margins enclose a height of 900 units, the font's line height is 15 units, and the text has 130 short lines. Today the item is invisible and has no handler, so no page comes out at all. With the new handler the first page takes 60 rows, since the loop goes on while top plus 15 does not pass the bottom margin. The second page takes 60 more and the third takes 10. HasMorePages is true, true and then false. With exactly 60 lines, _printLine is null after the last row, so no blank second page follows.

Tabs need a decision too. What the typographic format does with a tab character is not something I want to depend on, so ReadPrintLine turns tabs into spaces at stops of eight columns before measuring. The line "ab", a tab and "c" becomes "ab", six spaces and "c", which puts the "c" in the ninth column. This lines up exactly only in a fixed-width font. The rows use the text box's own font, and I still have to check that it is one; in a proportional font the columns would be approximate, though nothing would be lost.

Empty text is the remaining edge. StringReader returns null at once for an empty string, and PrintPage assumes that there is a current line. Instead of opening a dialog for a blank sheet, the Load handler sets Enabled from TextLength after the caret is reset. The comment there says this point is reached on both the success and the error path, so a failed read that leaves the box empty greys out Print as well. A file holding only a line break still prints, as one empty row, because ReadLine then returns an empty string and not null.

Printing can fail for ordinary reasons: no printer installed, a printer gone from the network, access denied. InvalidPrinterException and Win32Exception both derive from SystemException, so I catch that around the dialog and the Print call and show the message with MessageDisplay.ShowWarning. The form stays open, and the user can pick another printer or save a copy instead.

Several comments have to move with the behaviour. The header should mention printing and include the print setter among those that move handlers. The summary that says the print item is hidden becomes false. The one above OnClosed should speak of keeping the file itself, since a paper copy is now possible. I keep the existing caption from StringTable.NZ(), but it should be checked on screen, because until now it has not been shown. The item also widens the menu bar and sits where its index already puts it, between Save As and Close.

Tests can pin down the parts that need no printer. ReadPrintLine should expand tabs to the right column and leave other lines alone. The page handler, driven with PrintPageEventArgs over a bitmap's Graphics, should print every character once, end without an extra page, and advance even with very narrow or very low margins. The item should be visible, disabled for an empty file and enabled for one with text. Replacing it through the setter should leave the old item without a handler. The dialog itself, the selection range and the warning for a missing printer are best checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows a text file read-only in a docked, scrollable text box and lets the user copy it elsewhere
- * through a Save As menu item. The file is deleted when the window closes. The parameterised
- * constructor records which file to show and how to decode it, the Load handler reads it, and
- * OnClosed removes it. The file therefore only lives as long as this form. The accessor pairs wrap
- * the designer fields. The Save As and Close setters move their Click handlers from the old item
- * to the new one, which is how InitializeComponent wires those items.
+ * through a Save As menu item or print the shown text. The file is deleted when the window closes.
+ * The parameterised constructor records which file to show and how to decode it, the Load handler
+ * reads it, and OnClosed removes it. The file therefore only lives as long as this form. The
+ * accessor pairs wrap the designer fields. The Save As, Print and Close setters move their Click
+ * handlers from the old item to the new one, which is how InitializeComponent wires those items.
  */
 using App.Resources;
 using System.IO;
@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,6 +50,23 @@
         /// UTF-8 decoding with byte order mark detection.
         /// </summary>
         private bool _useDefaultEncoding = false;
+        /// <summary>
+        /// Distance between two tab stops on paper, in characters.
+        /// </summary>
+        private const int TabColumns = 8;
+        /// <summary>
+        /// The most characters that are measured at once for a single printed row.
+        /// </summary>
+        private const int MaxPrintRun = 1024;
+        /// <summary>
+        /// Supplies the lines of the print job. It is replaced each time printing starts.
+        /// </summary>
+        private StringReader _printReader;
+        /// <summary>
+        /// The part of the current line that still has to be printed, or null once the text is
+        /// used up.
+        /// </summary>
+        private string _printLine;
 
         public TextViewerForm()
         {
@@ -123,7 +141,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetPrintMenuItem(MenuItem value)
         {
+            // Same handler swap as SetSaveAsMenuItem, here for PrintMenuItem_Click.
+            EventHandler handler = PrintMenuItem_Click;
+            MenuItem menuItem = _printMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Click -= handler;
+            }
             _printMenuItem = value;
+            menuItem = _printMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Click += handler;
+            }
         }
 
         internal virtual MenuItem CloseMenuItem()
@@ -151,8 +181,7 @@
 
         /// <summary>
         /// Creates the controls through the setters so the Click handlers get attached. It fills
-        /// the form with the read-only text box and puts the three items directly on the menu bar,
-        /// with the print item hidden.
+        /// the form with the read-only text box and puts the three items directly on the menu bar.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -182,7 +211,6 @@
             SaveAsMenuItem().Text = StringTable.Ny();
             PrintMenuItem().Index = 1;
             PrintMenuItem().Text = StringTable.NZ();
-            PrintMenuItem().Visible = false;
             CloseMenuItem().Index = 2;
             CloseMenuItem().Text = StringTable.bv();
             AutoScaleBaseSize = new Size(5, 14);
@@ -235,10 +263,107 @@
             // nothing selected.
             ContentBox().SelectionStart = 0;
             ContentBox().SelectionLength = 0;
-        }
-        /// <summary>
-        /// Deletes the shown file once the window has closed, so Save As is the only way to keep a
-        /// copy. If the file is already gone, nothing happens.
+            // Without any text, for example after a failed read, there is nothing to print.
+            PrintMenuItem().Enabled = ContentBox().TextLength > 0;
+        }
+        /// <summary>
+        /// Prints the shown text, or only the selected part if the user picks that in the print
+        /// dialog. It works on the content of the text box and never touches the file.
+        /// </summary>
+        private void PrintMenuItem_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += PrintDocument_PrintPage;
+                printDialog.Document = document;
+                printDialog.AllowSelection = ContentBox().SelectionLength > 0;
+                // The plain dialog may fail to open in a 64-bit process.
+                printDialog.UseEXDialog = true;
+                try
+                {
+                    if (printDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        bool selectionOnly = document.PrinterSettings.PrintRange == PrintRange.Selection;
+                        _printReader = new StringReader(selectionOnly ? ContentBox().SelectedText : ContentBox().Text);
+                        ReadPrintLine();
+                        document.Print();
+                    }
+                }
+                catch (SystemException ex)
+                {
+                    // A missing printer or a spooler failure derives from SystemException. The
+                    // form stays open, so the user can try another printer.
+                    MessageDisplay.ShowWarning(this, ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills one page between the margins, row by row, and asks for another page while text
+        /// is left. Lines that are too long continue on the next row.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font font = ContentBox().Font;
+            StringFormat format = StringFormat.GenericTypographic;
+            float lineHeight = font.GetHeight(e.Graphics);
+            RectangleF bounds = e.MarginBounds;
+            float top = bounds.Top;
+            // The format only counts whole lines. The extra half line absorbs rounding without
+            // making room for a second row.
+            SizeF rowArea = new SizeF(bounds.Width, lineHeight * 1.5f);
+            // Every page takes at least one row, so the job ends even on very small paper.
+            do
+            {
+                string run = _printLine.Substring(0, Math.Min(_printLine.Length, MaxPrintRun));
+                int fitted;
+                int linesFilled;
+                e.Graphics.MeasureString(run, font, rowArea, format, out fitted, out linesFilled);
+                // Takes at least one character, even if it is wider than the margins allow.
+                fitted = Math.Min(run.Length, Math.Max(fitted, 1));
+                e.Graphics.DrawString(run.Substring(0, fitted), font, Brushes.Black, bounds.Left, top, format);
+                if (fitted < _printLine.Length)
+                {
+                    _printLine = _printLine.Substring(fitted);
+                }
+                else
+                {
+                    ReadPrintLine();
+                }
+                top += lineHeight;
+            }
+            while (_printLine != null && top + lineHeight <= bounds.Bottom);
+            e.HasMorePages = _printLine != null;
+        }
+        /// <summary>
+        /// Moves on to the next line of the print job and replaces its tabs with spaces up to the
+        /// next tab stop.
+        /// </summary>
+        private void ReadPrintLine()
+        {
+            _printLine = _printReader.ReadLine();
+            if (_printLine == null || _printLine.IndexOf('\t') < 0)
+            {
+                return;
+            }
+            StringBuilder expanded = new StringBuilder();
+            foreach (char c in _printLine)
+            {
+                if (c == '\t')
+                {
+                    expanded.Append(' ', TabColumns - expanded.Length % TabColumns);
+                }
+                else
+                {
+                    expanded.Append(c);
+                }
+            }
+            _printLine = expanded.ToString();
+        }
+        /// <summary>
+        /// Deletes the shown file once the window has closed, so Save As is the only way to keep
+        /// the file itself. If the file is already gone, nothing happens.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
